The world tests check the ordinary paths but leave the edges open. A friend dog's heart is only tested from a dog in the viewed area, so nothing holds that a stranger, or a friend somewhere else, sends none. The quake check is tested for a sun at a row's right end but not at its left end, nor for empty sun slots. The respawn test jumps two frames at once. The music test never asks for the newly playing track twice, and an empty gallery slot is never checked for being marked seen. These boundaries should be pinned.

The tests in this class walk the normal routes through the world: the gallery opens and shows a collected item, the music manager switches tracks, a friend dog's heart reaches the pet, suns come back after being taken, and a sun shakes its neighbours without wrapping at the right end of a row. Each route is checked on one side only. The places where a small slip in the game code would go unnoticed are the other sides: a heart sent when it should not be, a sun wrapping at the left end of a row, a sun slot holding -1 being read as a real area, a track restarted because it was asked for twice.

The quake case matters most. The existing assertions put a sun at 8 (row 1, column 0) and check areas 9, 1 and 17, then move it to 15 (row 1, column 7) and check that 16, 8 and 24 get -1. That guards the right end. A naive neighbour check on plain index differences also fails at the left end: with the sun at 8, area 7 sits one index below it, so 8 looks like "right of 7", and area 15 sits seven above, so 8 looks like "above right of 15". Both are really at the far end of another row and must give -1. I want the sun back at 8 for those two checks, so I set SunStg[0] back to 8 after the column-7 assertions.

The -1 in SunStg is the other edge. Those slots mean "no sun", yet -1 is exactly area 0 minus one, so a check that only compares differences would call area 0 shaken by a sun on its left. I fill all four slots with -1, keep mQuakeStgSt at { 2, 0, 0, 0 } so slot 0 still claims an active state, and assert that CheckQuake(0) gives -1. Under a naive difference check the same input would return the "left" code, 7 by the existing assertion for area 9.

For hearts I add a separate fact, because its setup differs from the arriving-heart case and folding it in would muddy that test. In an ordinary area I add an element dog to the viewed area without touching its friend points. The existing test raises the points to 100 before the updater becomes a DogUpdaterFriend, so a fresh dog should not have that updater; I assert that, run two frames, and expect all ten hearts still at mStep 0. Then I add a second dog to another area, view == 0 ? 1 : 0, which avoids guessing how many areas there are, raise it to 100 the same way, assert it now has the friend updater, run two frames, and again expect ten idle hearts. That pins the "in the viewed area" part of the existing test's comment, which today is stated but never checked.

The sun respawn check currently sets mSunRespawnFrame[2] to 2 and calls Game.Frames(2), then looks for an active sun. That proves the sun is back after the counter runs out but not that it waits that long; a respawn on the very next frame would pass. Splitting it into two Game.Frame() calls with a DoesNotContain after the first keeps the final assertion as it is and adds the one that was missing. With the counter at 2, after one frame no active sun with mAttr 2 may be present; after the second there must be one.

In the music test the rule "asking for the playing track starts nothing" is checked only for the title song. After switching to imanoending, Bgm.Played holds three entries: the title at ToTitle, the replay after the stops, and the new track. Asking for imanoending again must leave the count at 3 and the status at Play. Stopping it and asking again must add a fourth entry and play, the same stopped-track rule the test already checks for the title song, now on a track that was not the first one loaded.

For the gallery, the Book 2 test taps slot 0, which is not collected, and checks only that no detail opens. The first test shows that opening a collected slot sets CSaveData.mItemLook[13], so the natural counterpart is that an uncollected slot leaves mItemLook[0] false. I also tap the detail close spot with no detail open: it must not open a detail and the gallery must stay in state 2, so a stray tap there does not start the closing animation.

I considered checking that an enemy does not spawn when mEneFrame is not due, but I do not know from these lines which way that counter runs, and dogs may move between areas, so such a test would be fragile. I leave it out rather than assert something I cannot ground.

None of this loosens an existing check; every assertion already present stays, and only the combined Frames(2) becomes two single frames with a check between them. No names outside the tests change. The new fact uses only members the file already touches: addElementDog, SetFriend, mFriendPoint, mUpdater, mHeartSpr and mViewTargrt, plus xUnit's IsNotType.

@@ -72,6 +72,11 @@
             Assert.False(CSaveData.mItemComp[0]);
             Game.Tap(128, 133);                         // slot 0, not collected
             Assert.False(Gallery.IsDetail);
+            Assert.False(CSaveData.mItemLook[0]);       // nothing shown, nothing seen
+
+            Game.Tap(749, 414);                         // detail close, with no detail open
+            Assert.False(Gallery.IsDetail);
+            Assert.Equal(2, Gallery.mState);
         }
 
         // The title plays its song, Start stops it, and in play the loop bgm1 is restarted
@@ -121,6 +126,16 @@
             Assert.Equal(BgmStatus.Stop, title.Status);
             Assert.Equal("imanoending.mp3", Bgm.Played.Last());
             Assert.Equal(BgmStatus.Play, Music().Status);
+
+            music.PlayMusic(CGameMusic.imanoending);    // already playing
+            Assert.Equal(3, Bgm.Played.Count);
+            Assert.Equal(BgmStatus.Play, Music().Status);
+
+            music.StopMusic();
+            music.PlayMusic(CGameMusic.imanoending);    // stopped, so it plays again
+            Assert.Equal(4, Bgm.Played.Count);
+            Assert.Equal("imanoending.mp3", Bgm.Played.Last());
+            Assert.Equal(BgmStatus.Play, Music().Status);
         }
 
         // The scene holds ten hearts; a friend dog in the viewed area sends one to the
@@ -149,6 +164,33 @@
             Assert.True(heart.mDist < 3);               // it arrived, not dropped
         }
 
+        // A dog that is not yet a friend sends no heart, and neither does a friend dog
+        // outside the viewed area.
+        [Fact]
+        public void NoHeartComesFromAStrangerOrFromAFriendOutOfView()
+        {
+            Game.InAnOrdinaryArea(() => Game.ToPlay());
+            FriendHeart[] hearts = UIManager.mpInstance.mHeartSpr;
+            var sprites = SpriteManager.mpInstance;
+            int view = StageManger.mpInstance.mViewTargrt;
+
+            var before = sprites.mSprite.OfType<ElementDog>().ToList();
+            sprites.addElementDog(1, view, 240, 200, 0);
+            ElementDog stranger = sprites.mSprite.OfType<ElementDog>().Except(before).Single();
+            Assert.IsNotType<DogUpdaterFriend>(stranger.mUpdater);
+            Game.Frames(2);
+            Assert.Equal(10, hearts.Count(h => h != null && h.mStep == 0));
+
+            int other = view == 0 ? 1 : 0;
+            before = sprites.mSprite.OfType<ElementDog>().ToList();
+            sprites.addElementDog(1, other, 240, 200, 0);
+            ElementDog away = sprites.mSprite.OfType<ElementDog>().Except(before).Single();
+            away.SetFriend(100 - away.mFriendPoint);
+            Assert.IsType<DogUpdaterFriend>(away.mUpdater);
+            Game.Frames(2);
+            Assert.Equal(10, hearts.Count(h => h != null && h.mStep == 0));
+        }
+
         // The areas are seeded, a sun that is taken comes back, and enemy element
         // dogs turn up in the viewed area.
         [Fact]
@@ -167,7 +209,9 @@
             Assert.InRange(sprites.mSunRespawnFrame[2], 1, 1800);
             Assert.DoesNotContain(sprites.mAnmSprite.OfType<SunSprite>(), s => s.mAttr == 2 && s.mActive);
             sprites.mSunRespawnFrame[2] = 2;
-            Game.Frames(2);
+            Game.Frame();                               // the wait has not run out yet
+            Assert.DoesNotContain(sprites.mAnmSprite.OfType<SunSprite>(), s => s.mAttr == 2 && s.mActive);
+            Game.Frame();
             Assert.Contains(sprites.mAnmSprite.OfType<SunSprite>(), s => s.mAttr == 2 && s.mActive);
 
             System.Func<int> enemies = () => sprites.mSprite.OfType<ElementDog>().Count(d => d.mStg == view);
@@ -194,6 +238,13 @@
             Assert.Equal(-1, stages.CheckQuake(16));
             Assert.Equal(-1, stages.CheckQuake(8));
             Assert.Equal(-1, stages.CheckQuake(24));
+
+            stages.SunStg[0] = 8;                       // row 1, column 0 again
+            Assert.Equal(-1, stages.CheckQuake(7));     // the end of row 0, not its left
+            Assert.Equal(-1, stages.CheckQuake(15));    // the end of row 1, not above right
+
+            stages.SunStg = new[] { -1, -1, -1, -1 };   // no suns at all
+            Assert.Equal(-1, stages.CheckQuake(0));     // an empty slot is no area left of 0
         }
     }
 }
